The in-game touch pad does not know which finger opened it. While one thumb steers, lifting any other finger hides the pad, holding another finger feeds that finger's position into the movement, and a second press inside the pad area takes the pad over. Steering while tapping elsewhere is therefore unreliable.

The pad should follow only the finger that opened it. Until that finger lifts, CheckTouchPad should report other touches as not consumed. If that finger disappears without its release being noticed, the next touch should close or reopen the pad, never inherit it. Ordinary single-finger play must feel unchanged.

CheckTouchPad is called once per touch index, yet the only memory it keeps of an open pad is the boolean isTouchPadActive. That flag says that some finger opened the pad, not which one. Every later decision in the method is made from the flag and the touch being examined, so any touch at all can act on a pad it never opened.

The release check shows this most plainly. When the pad is active and _IsTouchUp is true for the index passed in, the method calls HideTouchPad(false) and returns true. Suppose the steering thumb is finger id 0 at index 0 and a second finger, id 1 at index 1, taps something and lifts. The call for index 1 finds the pad active and the touch up, so the pad is hidden under a thumb that has not moved, and the lift is reported as consumed.

The same hole exists for held touches. The last branch forwards any touch for which _IsTouching is true to CheckTouchPadMove as long as the pad is active. With two fingers resting on the screen, both indices are forwarded in the same frame, each with its own position. What the player ends up with probably depends on the order of the calls, which is no way to decide a direction.

A second press is the third case. The press branch asks only whether the point is inside the pad area. In any mode other than 1 it then moves touchPadCenter to the new point and restarts both tweens, so the pad jumps to the second finger while the first is still down.

The cure is to remember the owner. I record the finger when a press opens the pad, and I check it before the release handling. While the pad is active, a touch that is not the owner gets false straight away, with the outputs still at their reset values, provided the owner is still on the screen. Only the owner can release the pad or reach the held branch.

Storing the touch index itself is tempting, since it is already the parameter, but it is the wrong key. Unity's touch list closes up when a finger leaves it. If a tapping finger, id 0, goes down first and the steering finger, id 1, second, the steering finger sits at index 1. Once the first finger is gone, the steering finger is at index 0. An owner stored as index 1 would no longer match anything, whereas fingerId stays 1 throughout. So the recorded value comes from Input.GetTouch(touchIndex).fingerId.

That assumes touchIndex is a position in Unity's touch list. The helpers such as _IsTouchUp probably treat it that way too, but this is worth confirming before merging. When there is no such entry in the list, as with a mouse in the editor, I map the index to a negative number: index 0 becomes -1, index 1 becomes -2. Real finger ids are not negative, so the two ranges cannot collide, and int.MinValue is left over to mean that nobody owns the pad.

Strict ownership brings a new risk. Today, if the steering finger's release is never seen, because the method was not called in that frame or the system cancelled the touch, the next finger to lift happens to hide the pad. With an owner that no longer exists, every other touch would be refused and the pad would be stuck. So a touch that is not the owner first has the owner looked up among the current touches. If it is missing, the pad counts as abandoned.

An abandoned pad is treated differently depending on what the new touch is doing. A held or lifting touch closes the pad and returns false, because it never steered anything. A fresh press falls through to the normal press branch, so landing inside the area reopens the pad at once and makes that finger the owner. Nobody has to tap twice.

Finger ids are reused, which gives one more case. If id 0 vanishes unnoticed and a new touch also gets id 0, it passes the ownership check. If its press is inside the area, the pad simply reopens. If it is outside, the present code returns false but leaves the pad active, and later held frames would steer from a finger that never touched the pad. I therefore close a pad that is still active when a press misses the area. The same rule covers a mouse whose release was missed, since the mouse cannot be looked up in the touch list.

The press branch now has to decide ownership, consumption and clean-up, and the display set-up buries all three. I move that set-up into one method for the fixed, invisible pad of mode 1 and one for the floating pad with its fades, with the statements in the same order. Mode 1 still evaluates the first move on the press and returns true, and the other modes still return false. The onComsumed local then has no job left. I also leave the small asymmetry that only the pad tween is enabled explicitly, because merging the two tween blocks could change how the ring fades.

Closing goes through a single method that forgets the owner and calls HideTouchPad(false), exactly the call the release path makes now. HideTouchPad presumably clears isTouchPadActive, since the present release path relies on the same thing. If other code hides the pad directly, the recorded owner becomes stale, but it is consulted only while the pad is active and is overwritten by the next press that opens it. I see no need to touch those places.

There is a visible change for whoever calls CheckTouchPad: a lift, hold or press by a second finger during steering now returns false where some of these returned true before. The caller can then treat it as an ordinary touch, which is what a tap on a button or an enemy should be. The limit that remains is that the method only runs when there is a touch to examine, so an abandoned pad stays on screen until the next one arrives, as it can today.

Tests should pin down the two-finger sequences in both touch action modes. With id 0 steering, lifting id 1 must return false and leave the pad shown, and lifting id 0 must then return true and hide it. With the tapping finger down first, lifting it must not disturb the steering finger as that finger moves from index 1 to index 0. A lost owner followed by a press inside the area, a press outside it and a held touch covers the recovery paths. One pass with the mouse in the editor checks the negative ids.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game touch pad and the end-of-stage result flow. CheckTouchPad is called once per
  * touch index: it maps the touch into a centred 480-unit coordinate space, then either opens the
- * pad, forwards drags to CheckTouchPadMove, or hides the pad on release. ChangeResultScene
+ * pad, forwards drags to CheckTouchPadMove, or hides the pad on release. The pad belongs to the
+ * finger that opened it: until that finger lifts, other touches neither move, hide nor reopen the
+ * pad. ChangeResultScene
  * snapshots the player's level, experience, fusion, ticket and partner values, registers the
  * achievement callback, sends the stage-finish request and starts ShowResultSequence.
  * ShowResultGUI later passes those snapshots and the server's StageFinishResult to the result
@@ -12,9 +14,19 @@
 using System.Collections.Generic;
 
 public partial class InGameUIControl : AbstractGlobalInstance<InGameUIControl> {
-	/// <summary>
-	/// Returns true only when the touch is consumed: a release that hides an active pad, a press
-	/// while the touch action preference is 1, or a drag that CheckTouchPadMove accepts.
+	// Finger ids from Unity are never negative, and _GetTouchPadFingerId numbers other presses
+	// -1, -2 and so on, so this value cannot be mistaken for a finger.
+	const int TOUCHPAD_NO_FINGER = int.MinValue;
+	
+	// The finger that opened the pad, as returned by _GetTouchPadFingerId. It only has a meaning
+	// while isTouchPadActive is true.
+	int touchPadFinger = TOUCHPAD_NO_FINGER;
+	
+	/// <summary>
+	/// Returns true only when the touch is consumed: the pad's own finger lifting, a press that
+	/// opens the pad while the touch action preference is 1, or a drag of the pad's own finger
+	/// that CheckTouchPadMove accepts. While that finger is on the screen, every other touch
+	/// returns false.
 	/// </summary>
 	public bool CheckTouchPad(int touchIndex, out Vector3 direction, out float speed, out int up1Down2) {
 		// The outputs are reset first, so every early return reports zero direction, speed 1 and
@@ -25,13 +37,25 @@
 		if (touchIndex < 0)
 			return false;
 		
+		int finger = _GetTouchPadFingerId(touchIndex);
+		
 		// A release is handled before any position work, so a lifted finger never produces
-		// movement.
+		// movement. Only the finger that opened the pad can release it.
 		if (isTouchPadActive) {
-			if (_IsTouchUp (touchIndex)) {
-				HideTouchPad (false);
-				up1Down2 = (int)TOUCHPAD_TYPE.NONE;
-				return true;
+			if (finger == touchPadFinger) {
+				if (_IsTouchUp (touchIndex)) {
+					CloseTouchPad();
+					return true;
+				}
+			} else if (!IsTouchPadFingerLost()) {
+				// Another finger is steering, so this touch is left to the caller.
+				return false;
+			} else if (!_IsTouchDown(touchIndex)) {
+				// The pad's finger went away without its release being seen here. This touch did
+				// not open the pad, so it closes the pad instead of inheriting it. A fresh press
+				// goes on below and may open the pad again.
+				CloseTouchPad();
+				return false;
 			}
 		}
 		//確認觸控占面中的觸控位置
@@ -61,10 +85,9 @@
 		}
 		
 		// A press only activates the pad when it lands inside the pad area; presses elsewhere
-		// return false.
+		// return false. A press gets this far only when no other finger is holding the pad.
 		if (_IsTouchDown(touchIndex)) {
 			//按下時，判斷是否為第一按下
-			bool onComsumed = false;
 				
 			//確定目前落點是案在觸控面板範圍內～
 
@@ -72,51 +95,32 @@
 				hasTouchedPad = true;
 				up1Down2 = (int)TOUCHPAD_TYPE.DOWN;
 				isTouchPadActive = true;
-
-				// In mode 1 the pad stays at GetTouchPadPosition, is invisible, and its first move
-				// is evaluated on this press. In any other mode the pad recentres under the finger
-				// and the method returns false.
+				// From here on the pad answers to this finger only.
+				touchPadFinger = finger;
+
+				// In mode 1 the first move is evaluated on this press, which is consumed. In any
+				// other mode the pad recentres under the finger and the method returns false.
 				if (AbstractSingleton<Preference>.Instance.getTouchAction() == 1) {
-					touchPadCenter = GetTouchPadPosition();
-					touchPad.cachedTransform.localPosition = touchPadCenter;
-					touchPad.alpha = 0f;
-					lastReportedTouchPoint = touchPad.cachedTransform.localPosition;
+					OpenFixedTouchPad();
 					CheckTouchPadMove(differFromCenter, ref touchPoint, ref pos, out direction, out speed, true);
-					onComsumed = true;
-				} else {
-					touchPadCenter = pos;
-					touchPad.cachedTransform.localPosition = pos;
-					touchPadRing.cachedTransform.localPosition = pos;
-					
-					//觸控面
-					TweenAlpha ta = touchPad.GetComponent<TweenAlpha>();
-					// The tweens are reset before they play, so each press restarts the pad
-					// fade-out from 1 and the ring fade-in from 0.
-					if (!ta.enabled) {
-						ta.enabled = true;
-					}
-					ta.alpha = 1f;
-					ta.from = 1f;
-					ta.to = 0f;
-					ta.style = UITweener.Style.Once;
-					ta.Reset();
-					ta.Play();
-					
-					//觸控圈
-					TweenAlpha ta2 = touchPadRing.GetComponent<TweenAlpha>();
-					ta2.alpha = 0f;
-					ta2.from = 0f;
-					ta2.to = 1f;
-					ta2.style = UITweener.Style.Once;
-					ta2.Reset();
-					ta2.Play();
+					return true;
 				}
+				
+				OpenFloatingTouchPad(pos);
+				return false;
 			}
 			
-			return onComsumed;
+			// The press missed the pad area. A pad that is still active here was left behind by a
+			// finger whose release was not seen. That finger's id may have been given to this very
+			// touch, so the pad is closed before later drags of this touch could steer it.
+			if (isTouchPadActive) {
+				CloseTouchPad();
+			}
+			
+			return false;
 		} else if (isTouchPadActive) {
-			// While the pad is active, a held touch is forwarded as a move. A touch that is
-			// neither held nor released returns false.
+			// Only the pad's own finger reaches this branch. While it is held it is forwarded as a
+			// move. If it is neither held nor released, the method returns false.
 			if (_IsTouching(touchIndex)) {
 				return CheckTouchPadMove(differFromCenter, ref touchPoint, ref pos, out direction, out speed, false);
 			} else {
@@ -125,6 +129,96 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns an id that stays with a finger for as long as it is down. The touch index cannot
+	/// serve for this, because it shifts when a finger earlier in the list is lifted. A press that
+	/// is not in Unity's touch list, such as the mouse in the editor, gets a negative id: index 0
+	/// becomes -1 and index 1 becomes -2.
+	/// </summary>
+	int _GetTouchPadFingerId(int touchIndex) {
+		if (touchIndex < Input.touchCount) {
+			return Input.GetTouch(touchIndex).fingerId;
+		}
+		
+		return -1 - touchIndex;
+	}
+	
+	/// <summary>
+	/// Returns true when the finger that opened the pad is no longer on the screen. A finger lifted
+	/// in this frame is still in the touch list, so it does not count as lost before its own
+	/// release has been handled.
+	/// </summary>
+	bool IsTouchPadFingerLost() {
+		if (touchPadFinger == TOUCHPAD_NO_FINGER) {
+			return true;
+		}
+		
+		// A negative id has no entry in the touch list to look for. Its next press has the same id
+		// and either reopens or closes the pad.
+		if (touchPadFinger < 0) {
+			return false;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == touchPadFinger) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the finger that opened the pad and hides the pad.
+	/// </summary>
+	void CloseTouchPad() {
+		touchPadFinger = TOUCHPAD_NO_FINGER;
+		HideTouchPad (false);
+	}
+	
+	/// <summary>
+	/// Sets up the pad for touch action 1: it stays at GetTouchPadPosition and is invisible.
+	/// </summary>
+	void OpenFixedTouchPad() {
+		touchPadCenter = GetTouchPadPosition();
+		touchPad.cachedTransform.localPosition = touchPadCenter;
+		touchPad.alpha = 0f;
+		lastReportedTouchPoint = touchPad.cachedTransform.localPosition;
+	}
+	
+	/// <summary>
+	/// Sets up the pad for every other touch action: the pad and its ring are centred on the given
+	/// position, then the pad fades out while the ring fades in.
+	/// </summary>
+	void OpenFloatingTouchPad(Vector3 center) {
+		touchPadCenter = center;
+		touchPad.cachedTransform.localPosition = center;
+		touchPadRing.cachedTransform.localPosition = center;
+		
+		//觸控面
+		TweenAlpha ta = touchPad.GetComponent<TweenAlpha>();
+		// The tweens are reset before they play, so each press restarts the pad fade-out from 1
+		// and the ring fade-in from 0.
+		if (!ta.enabled) {
+			ta.enabled = true;
+		}
+		ta.alpha = 1f;
+		ta.from = 1f;
+		ta.to = 0f;
+		ta.style = UITweener.Style.Once;
+		ta.Reset();
+		ta.Play();
+		
+		//觸控圈
+		TweenAlpha ta2 = touchPadRing.GetComponent<TweenAlpha>();
+		ta2.alpha = 0f;
+		ta2.from = 0f;
+		ta2.to = 1f;
+		ta2.style = UITweener.Style.Once;
+		ta2.Reset();
+		ta2.Play();
 	}
 	
 	/// <summary>
